The turnover figure and the latest debit and credit figures in the customer detail each spell out for themselves which account movements belong to a customer and are not cancelled. The note board lookup next to them repeats the same command setup and account code binding. If the movement rule changes in one query and not the other, the figures on one customer's detail will quietly disagree.

Keep that rule, and the binding of the account code, in one place each. Every figure, its tie-breaking order, its result when nothing matches and its treatment of a missing account code must stay as they are.

`Ciro` and `SonHareket` both read `CARI_HESAP_HAREKETLERI`, and both decide on their own which rows count: `cha_cari_cins = 0`, `cha_kod = @kod` and `ISNULL(cha_iptal, 0) = 0`. The three conditions mean the same in both, and they stand in the same order, but with the document type or the debit/credit type wedged between them. It takes a careful read to see that the two queries agree, and nothing keeps them agreeing.

`YazBozTahtasi` reads other tables, so it has no part in that rule. It does share the mechanical side: all three methods create a command, assign its text and bind `@kod` to `kod ?? ""`. The fallback to an empty string is a small decision of its own, and it is written three times.

I want two small private helpers, because there are two separate things being repeated. `CariKoduylaKomut` creates a command from a complete SQL text and binds the account code. `CariHareketKomutu` builds on it and owns the table name and the movement filter, taking only the select list and whatever follows the filter. The note board uses the first, and the two movement queries use the second. A single helper for everything would either push the movement filter onto a query that has no movements, or leave the filter duplicated, which is the part that matters most.

I considered going further and folding the `@tip` binding in as well, since both movement queries have one. They only look alike: in `Ciro` the parameter is compared with `cha_evrak_tip`, in `SonHareket` with `cha_tip`. Sharing it would hide that difference behind a common name, so each method keeps its own `@tip`. Execution and reading of the result also stay with the methods, because one wants a scalar string, one a converted number and one a row.

Take `Ciro` for account `120.01` and year 2024. Today the WHERE clause runs: account kind 0, code, document type, not cancelled, then the date range from 1 January 2024 up to but excluding 1 January 2025. With the helper it runs: account kind 0, code, not cancelled, document type, then the same range. These are all joined by AND, so the same rows are summed, and the rate expression inside the SUM is carried over as it is. An amount of 100 at a rate of 30 still adds 3000, and a year without invoices still gives 0 through the outer ISNULL.

For `SonHareket` with the same account and `enum_cha_tip.Borc`, the select list passed in is `TOP 1 cha_meblag, cha_tarihi, cha_evrak_tip`, so the reader still finds amount, date and document type at positions 0, 1 and 2. The ORDER BY travels in the trailing part with its four descending keys untouched, so two movements on one date are still separated by series, sequence and line number. A null `kod` binds as an empty string in both the present and the new form, in all three methods.

The concatenation needs some care. The filter text ends with a space and each trailing part starts with AND, so the pieces join cleanly. The fragments passed in are fixed texts in the code, while the account code, type and dates remain parameters. I state that expectation in the helper's comment, because a later caller could otherwise be tempted to pass a value that way. The command is returned undisposed, and each method keeps it in a `using` declaration, so its lifetime is still that of the method.

No caller has to change: the three method signatures stay put, and the customer detail is also filled by another route that passes a trimmed account code. A test against a small database should pin down that a cancelled invoice is left out of both the turnover and the latest debit, that a movement with a null `cha_iptal` counts in both, that a tie on date goes to the higher series, sequence and line, and that an account with a note returns it while one without returns an empty string.

@@ -268,27 +268,24 @@
     /// <summary>The customer's note board: the mye_TextData row of its card (table number and Guid); "" when there is none.</summary>
     private static string YazBozTahtasi(SqlConnection conn, string kod)
     {
-        using SqlCommand cmd = conn.CreateCommand();
         // The note row is matched to the card by its table id and Guid. TOP 1 keeps a single
         // match, and a missing row or a non-string value gives "".
-        cmd.CommandText = "SELECT TOP 1 t.Data FROM mye_TextData t WITH (NOLOCK) INNER JOIN CARI_HESAPLAR c WITH (NOLOCK) " +
-                          "ON t.TableID = c.cari_fileid AND t.Record_uid = c.cari_Guid WHERE c.cari_kod = @kod";
-        cmd.Parameters.AddWithValue("@kod", kod ?? "");
+        using SqlCommand cmd = CariKoduylaKomut(conn, kod,
+            "SELECT TOP 1 t.Data FROM mye_TextData t WITH (NOLOCK) INNER JOIN CARI_HESAPLAR c WITH (NOLOCK) " +
+            "ON t.TableID = c.cari_fileid AND t.Record_uid = c.cari_Guid WHERE c.cari_kod = @kod");
         return cmd.ExecuteScalar() as string ?? "";
     }
 
     /// <summary>Turnover of the year: the customer's sales invoices, not cancelled, in the local currency.</summary>
     private static double Ciro(SqlConnection conn, string kod, int yil)
     {
-        using SqlCommand cmd = conn.CreateCommand();
         // Each amount is multiplied by its row's rate when that rate is positive, and by 1
         // otherwise. For example, 100 at a rate of 30 counts as 3000, while 100 with no rate
         // counts as 100. ISNULL makes a year with no invoices return 0, so the conversion never
         // sees DBNull.
-        cmd.CommandText = "SELECT ISNULL(SUM(cha_meblag * (CASE WHEN ISNULL(cha_d_kur, 0) > 0 THEN cha_d_kur ELSE 1 END)), 0) " +
-                          "FROM CARI_HESAP_HAREKETLERI WITH (NOLOCK) WHERE cha_cari_cins = 0 AND cha_kod = @kod AND cha_evrak_tip = @tip " +
-                          "AND ISNULL(cha_iptal, 0) = 0 AND cha_tarihi >= @bas AND cha_tarihi < @bit";
-        cmd.Parameters.AddWithValue("@kod", kod ?? "");
+        using SqlCommand cmd = CariHareketKomutu(conn, kod,
+            "ISNULL(SUM(cha_meblag * (CASE WHEN ISNULL(cha_d_kur, 0) > 0 THEN cha_d_kur ELSE 1 END)), 0)",
+            "AND cha_evrak_tip = @tip AND cha_tarihi >= @bas AND cha_tarihi < @bit");
         cmd.Parameters.AddWithValue("@tip", (byte)enum_cha_evrak_tip.SatisFaturasi);
         // The range is half-open, from 1 January of yil up to but excluding 1 January of the
         // following year.
@@ -300,13 +297,12 @@
     /// <summary>Amount, date and document type of the customer's latest debit (credit) movement; zeros when there is none.</summary>
     private static (double, DateTime, enum_cha_evrak_tip) SonHareket(SqlConnection conn, string kod, enum_cha_tip tip)
     {
-        using SqlCommand cmd = conn.CreateCommand();
         // The newest row wins by date; series, sequence and line number, all descending, break
         // ties within the same date.
-        cmd.CommandText = "SELECT TOP 1 cha_meblag, cha_tarihi, cha_evrak_tip FROM CARI_HESAP_HAREKETLERI WITH (NOLOCK) " +
-                          "WHERE cha_cari_cins = 0 AND cha_kod = @kod AND cha_tip = @tip AND ISNULL(cha_iptal, 0) = 0 " +
-                          "ORDER BY cha_tarihi DESC, cha_evrakno_seri DESC, cha_evrakno_sira DESC, cha_satir_no DESC";
-        cmd.Parameters.AddWithValue("@kod", kod ?? "");
+        using SqlCommand cmd = CariHareketKomutu(conn, kod,
+            "TOP 1 cha_meblag, cha_tarihi, cha_evrak_tip",
+            "AND cha_tip = @tip " +
+            "ORDER BY cha_tarihi DESC, cha_evrakno_seri DESC, cha_evrakno_sira DESC, cha_satir_no DESC");
         cmd.Parameters.AddWithValue("@tip", (byte)tip);
         using SqlDataReader r = cmd.ExecuteReader();
         // With no matching movement the result is amount 0, DateTime.MinValue and the enum's
@@ -317,6 +313,24 @@
     }
 
     /// <summary>
+    /// Command over the customer's movements that are not cancelled. kolonlar is the select list and
+    /// devam follows the filter (further AND conditions, ORDER BY); the caller disposes the command.
+    /// </summary>
+    private static SqlCommand CariHareketKomutu(SqlConnection conn, string kod, string kolonlar, string devam)
+        // Both parts are fixed texts of this class; values belong in parameters.
+        => CariKoduylaKomut(conn, kod, "SELECT " + kolonlar + " FROM CARI_HESAP_HAREKETLERI WITH (NOLOCK) " +
+            "WHERE cha_cari_cins = 0 AND cha_kod = @kod AND ISNULL(cha_iptal, 0) = 0 " + devam);
+
+    /// <summary>Command with the account code bound to @kod (null as ""); the caller disposes it.</summary>
+    private static SqlCommand CariKoduylaKomut(SqlConnection conn, string kod, string sql)
+    {
+        SqlCommand cmd = conn.CreateCommand();
+        cmd.CommandText = sql;
+        cmd.Parameters.AddWithValue("@kod", kod ?? "");
+        return cmd;
+    }
+
+    /// <summary>
     /// This variant takes the database name from the firm's configuration instead of the route.
     /// </summary>
     public static Task SendCariEkstre(HttpContext ctx, string firmaid)
